When CanExecuteCommand refuses a command, the caller should learn why. Today several refusals return false with a null error: dispensing or setting cash units with rejected arguments, accepting cash when the unit status or the arguments forbid it, cancelling with nothing executing, and nearly everything attempted while disconnected. An operator then sees a command do nothing, with no explanation. Every refused command that already has an error code should report that code with a fitting message. Verdicts and existing errors must stay as they are. Commands without a code may keep returning null.

CanExecuteCommand gives two answers: a bool, and an ErrorOccurredEventArgs handed back through eoa. The error is meant to explain a false result, but the method builds the two separately, and in several branches only the bool is set. The summary comment admits it, listing invalid dispense arguments, an AcceptCash refused by the unit status and a cancel with nothing executing as cases where false comes with null. The disconnected path does the same, because the final else-if only handles the three commands that pass.

The cause is the same in each place: the verdict is computed from a condition that never reaches errorInfo. In DispenseCash and SetDeviceCashUnits, containsValidArgs is combined with errorInfo == null at the end, so rejected arguments lower the verdict without leaving a trace. In CancelLastCommand the test for a command in progress sits inside the bool expression. In AcceptCash the bool is assigned directly from wStatus == 2 or from cmdArgs[0].

The cure I prefer is to let errorInfo drive the verdict in these branches, so that a refusal is something I have to write down as an error. AcceptCash then ends with bCanExecuteCommand = (errorInfo == null), which is the form most of the neighbouring cases already use. Once the branch works that way, a silent refusal can no longer arise there, because a false verdict requires a non-null errorInfo.

A tempting shortcut is a single catch at the bottom: if the verdict is false and errorInfo is null, fill in a general error. It is small, but it throws away the reason. At that point the code no longer knows whether the arguments were rejected, the unit was in the wrong state or nothing was running, and all three would share one message. I want the branch that knows the reason to choose the message.

Every explanation also needs a code, and the codes belong to commands: 1026 for Disconnect and Reconnect, 1030 for ResetUnit, 1038 for CancelLastCommand and so on. The disconnected path needs the code for whichever command was asked for, so the relation between command and code has to exist in one callable place. I put it in a private method, RefusalFor, that takes the command type and a message. It passes literal codes straight to the constructor, as the present lines do, so I need no assumption about the exact numeric type of that parameter.

With that in place, the run of cases that only check for a busy device stops earning its space. GetP6NoteImages, ExtractTransactions, EmptyUnit, RefillUnit, ResetUnit and GetNoteSignature differ only in their number, and Disconnect and Reconnect apply the same test. I group all eight under one body. A ResetUnit asked for during an AcceptCash gives false with 1030 and CTRL_BUSY under the present lines, and it gives exactly that afterwards, since the code now comes from the command type.

Take a cancel where executingService is nonzero but executingCommand is CommandType.None. The present lines skip the 1038 error because the service is set, then compute false from the second half of the expression, and eoa comes back null. With both conditions in one test, the same input gives false with 1038 and CANCEL_ERROR. When executingService is 0 the result is the same error as before, and when both conditions hold the cancel is still allowed.

AcceptCash with nothing executing, cmdArgs[0] true and a wStatus of 0 is the second telling input. Today the conditional yields false and no error. Afterwards the branch records 1034 with UNIT_STATE, and the verdict stays false. With cmdArgs[0] false the status still does not matter and acceptance goes ahead. I keep the ExtractCIMAcceptCashStatus call unconditional, as it is now, because skipping it would change when the device is queried.

A second AcceptCash while one runs needs care with evaluation order. Outside async mode the present code reports 1034 with INVALID_STATE without reading cmdArgs at all. Joining the two conditions with a short-circuiting or, async flag first, preserves that. In async mode a false cmdArgs[0] is today a silent refusal; it becomes 1034 with INVALID_STATE, while a true one is still accepted.

For rejected arguments I have to decide between two possible reasons when another command is also running. SetDeviceCashUnits already reports busy only when the arguments are valid, and DispenseCash nests its busy check inside the same condition. I keep that order, so bad arguments are named first: waiting would not help that caller anyway. DispenseCash uses CANOT_DISPENSE_AMOUNT with 1031, and SetDeviceCashUnits uses NOTE_ID_ERROR with 1029. These are the closest existing resources by name, so their wording should be checked against this use.

While disconnected, a DispenseCash falls through the else-if today and returns false with null. It now gets 1031 with INVALID_STATE. Connect, ClearLogs and ArchiveLogs still pass there. GetState, GetDeviceCashUnits and GetIOPort have no code in this class, and neither does Connect when the device is already connected. I do not invent numbers for them, because a new code could collide with one used elsewhere; they keep the null, and the summary comment says so.

The shared method carries one hazard. If a command is refused through it but has no entry, it returns null, and a branch that derives its verdict from errorInfo would then allow the command. All the commands that go through it in the connected branches have an entry, so this does not bite today, but anyone adding a command to the busy group must add its code as well. I also need to check that branches still building their own errors use the same numbers as the table.

The visible effect for callers is that eoa is non-null in more cases. Code that raises an error event whenever eoa is set will probably now raise one where it stayed quiet, for example on a Disconnect requested without a connection. That is the point of the work, but any shutdown path that calls Disconnect unconditionally is worth checking, as is any place that polls this method merely to enable a button.

Tests should pin both answers together. For each busy-only command, a run with another command executing should give false and its existing code, and an idle run should give true and null. Each formerly silent case should give false with the right code and message, including both async AcceptCash outcomes. While disconnected, every command with a code should return it, the three permitted ones should return true with null, and GetState should return false with null. Passing in a non-null eoa before a successful call should confirm that it is still overwritten.

@@ -3,7 +3,8 @@
  * CanExecuteCommand reads state kept by the XFS base class: the connection flag, the command
  * already executing, the async flag, the executing service, the cached cash units, the known bank
  * notes and the settings. It returns a verdict and sets an error code and message that explain a
- * refusal. While disconnected, only Connect, ClearLogs and ArchiveLogs pass. Most commands are
+ * refusal. While disconnected, only Connect, ClearLogs and ArchiveLogs pass, and every other
+ * command that has an error code is refused with INVALID_STATE. Most commands are
  * refused with CTRL_BUSY and their own code while another command runs, and dispensing also checks
  * stock and a configured maximum.
  */
@@ -34,32 +35,42 @@
         #region Controller API methods
         /// <summary>
         /// Returns true only when the command may start now; eoa is always overwritten, with null
-        /// when no error was found. A false result can come with a null eoa, for example for
-        /// invalid dispense arguments, an AcceptCash refused by the unit status, or a cancel with
-        /// nothing executing.
+        /// when the command may start and with the reason when it is refused. A false result
+        /// comes with a null eoa only for commands that have no error code of their own, such as
+        /// Connect while already connected, or GetState, GetDeviceCashUnits and GetIOPort while
+        /// disconnected.
         /// </summary>
         public override bool CanExecuteCommand(CommandType cmdType, ref ErrorOccurredEventArgs eoa, object[] cmdArgs = null) {
             bool bCanExecuteCommand = false;
             ErrorOccurredEventArgs errorInfo = null;
             // Command types not listed in this switch, including Connect while already connected,
-            // leave the result false with no error.
+            // have no error code and leave the result false with no error.
             if(IsConnected)
                 switch(cmdType) {
                     case CommandType.Disconnect:
-                    case CommandType.Reconnect: {
-                            // Disconnect and Reconnect are refused while any command is executing.
-                            errorInfo = (executingCommand != CommandType.None) ? new ErrorOccurredEventArgs(1026, Properties.Resources.CTRL_BUSY) : null;
+                    case CommandType.Reconnect:
+                    case CommandType.GetP6NoteImages:
+                    case CommandType.GetNoteSignature:
+                    case CommandType.ExtractTransactions:
+                    case CommandType.EmptyUnit:
+                    case CommandType.RefillUnit:
+                    case CommandType.ResetUnit: {
+                            // These commands have no further conditions: they are refused only
+                            // while a command is executing, each with its own code.
+                            errorInfo = (executingCommand != CommandType.None) ? RefusalFor(cmdType, Properties.Resources.CTRL_BUSY) : null;
                             bCanExecuteCommand = (errorInfo == null);
 							}
                         break;
 
                     case CommandType.DispenseCash: {
-                            // If HasBills rejects the arguments, the result is false and no error
-                            // is reported.
+                            // Arguments rejected by HasBills are reported first, even while
+                            // another command is executing.
                             bool containsValidArgs = Utilities.HasBills(cmdArgs);
-                            if(containsValidArgs) {
+                            if(!containsValidArgs)
+                                errorInfo = RefusalFor(cmdType, Properties.Resources.CANOT_DISPENSE_AMOUNT);
+                            else {
                                 if(executingCommand != CommandType.None)
-                                    errorInfo = new ErrorOccurredEventArgs(1031, Properties.Resources.CTRL_BUSY);
+                                    errorInfo = RefusalFor(cmdType, Properties.Resources.CTRL_BUSY);
                                 else if(cmdArgs[0].GetType().Equals(typeof(NoteDenominationAmount[]))) {
                                     // Cash units are fetched from both the CDM and CIM services
                                     // only when the cache is null or empty; otherwise the counts
@@ -110,26 +121,23 @@
                                     // allowed outright.
                                     bool blPotentialNote = (bool)cmdArgs[0];
                                     var cimAcceptCashStatus = ExtractCIMAcceptCashStatus();
-                                    bCanExecuteCommand = blPotentialNote ? (cimAcceptCashStatus.wStatus == 2) : true;
+                                    if(blPotentialNote && (cimAcceptCashStatus.wStatus != 2))
+                                        errorInfo = RefusalFor(cmdType, Properties.Resources.UNIT_STATE);
                                     }
                                 break;
 
                             // A second AcceptCash while one runs is accepted only in async mode,
-                            // and then the result simply follows cmdArgs[0].
+                            // and only when cmdArgs[0] is true.
                             case CommandType.AcceptCash:
-                                if(!asyncExecution)
-                                    errorInfo =
-                                        new ErrorOccurredEventArgs(1034, Properties.Resources.INVALID_STATE);
-                                else
-                                    bCanExecuteCommand = (bool)cmdArgs[0];
-                                break;
-
-                            // bCanExecuteCommand stays false in this case, because the AcceptCash
-                            // branch never derives the result from errorInfo.
+                                if(!asyncExecution || !(bool)cmdArgs[0])
+                                    errorInfo = RefusalFor(cmdType, Properties.Resources.INVALID_STATE);
+                                break;
+
                             default:
-                                errorInfo = new ErrorOccurredEventArgs(1034, Properties.Resources.CTRL_BUSY);
-                                break;
-                            }
+                                errorInfo = RefusalFor(cmdType, Properties.Resources.CTRL_BUSY);
+                                break;
+                            }
+                        bCanExecuteCommand = (errorInfo == null);
                         break;
 
                     case CommandType.RollbackAcceptCash:
@@ -186,46 +194,14 @@
                         bCanExecuteCommand = true;
                         break;
 
-                    // Busy checks with no further conditions: each of the following cases refuses
-                    // only while a command is executing, using a code of its own, and
-                    // GetNoteSignature shares code 1063 with this one.
-                    case CommandType.GetP6NoteImages:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1063, Properties.Resources.CTRL_BUSY);
-                        bCanExecuteCommand = (errorInfo == null);
-                        break;
-                        
-                    case CommandType.ExtractTransactions:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1039, Properties.Resources.CTRL_BUSY);
-                        bCanExecuteCommand = (errorInfo == null);
-                        break;
-
-                    case CommandType.EmptyUnit:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1036, Properties.Resources.CTRL_BUSY);
-                        bCanExecuteCommand = (errorInfo == null);
-                        break;
-
-                    case CommandType.RefillUnit:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1037, Properties.Resources.CTRL_BUSY);
-                        bCanExecuteCommand = (errorInfo == null);
-                        break;
-
-                    case CommandType.ResetUnit:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1030, Properties.Resources.CTRL_BUSY);
-                        bCanExecuteCommand = (errorInfo == null);
-                        break;
-
                     case CommandType.SetDeviceCashUnits: {
-                            bool containsValidArgs = Utilities.HasBills(cmdArgs);
-                            // Invalid arguments give false without an error, and the busy error is
-                            // reported only when the arguments are valid.
-                            if(containsValidArgs && (executingCommand != CommandType.None))
-                                errorInfo = new ErrorOccurredEventArgs(1029, Properties.Resources.CTRL_BUSY);
-                            bCanExecuteCommand = (containsValidArgs && (errorInfo == null));
+                            // Invalid arguments are reported first, and the busy error is reported
+                            // only when the arguments are valid.
+                            if(!Utilities.HasBills(cmdArgs))
+                                errorInfo = RefusalFor(cmdType, Properties.Resources.NOTE_ID_ERROR);
+                            else if(executingCommand != CommandType.None)
+                                errorInfo = RefusalFor(cmdType, Properties.Resources.CTRL_BUSY);
+                            bCanExecuteCommand = (errorInfo == null);
                             }
                         break;
 
@@ -251,16 +227,10 @@
                         break;
 
                     case CommandType.CancelLastCommand:
-                        // Cancel needs a nonzero executingService to avoid an error, and it also
-                        // needs a command in progress; without one it returns false silently.
-                        if(executingService == 0)
-                            errorInfo = new ErrorOccurredEventArgs(1038, Properties.Resources.CANCEL_ERROR);
-                        bCanExecuteCommand = ((errorInfo == null) && (executingCommand != CommandType.None));
-                        break;
-
-                    case CommandType.GetNoteSignature:
-                        if(executingCommand != CommandType.None)
-                            errorInfo = new ErrorOccurredEventArgs(1063, Properties.Resources.CTRL_BUSY);
+                        // Cancel needs both a nonzero executingService and a command in progress;
+                        // when either is missing, the same error explains the refusal.
+                        if((executingService == 0) || (executingCommand == CommandType.None))
+                            errorInfo = RefusalFor(cmdType, Properties.Resources.CANCEL_ERROR);
                         bCanExecuteCommand = (errorInfo == null);
                         break;
 
@@ -274,10 +244,41 @@
             else if((cmdType == CommandType.Connect) || (cmdType == CommandType.ClearLogs) ||
                 (cmdType == CommandType.ArchiveLogs))
                 bCanExecuteCommand = true;
+            else
+                // Commands without a code of their own still leave errorInfo null here.
+                errorInfo = RefusalFor(cmdType, Properties.Resources.INVALID_STATE);
             // Written last so every path hands back the error found, or null.
             eoa = errorInfo;
             return bCanExecuteCommand;
             }
         #endregion
+
+        #region Refusal helpers
+        /// <summary>
+        /// Builds the error for a refused command from the code that belongs to that command and
+        /// the given message. Returns null for a command that has no code of its own, so a command
+        /// whose verdict is derived from this error must be listed here.
+        /// </summary>
+        private static ErrorOccurredEventArgs RefusalFor(CommandType cmdType, string message) {
+            switch(cmdType) {
+                case CommandType.Disconnect:
+                case CommandType.Reconnect: return new ErrorOccurredEventArgs(1026, message);
+                case CommandType.SetDeviceCashUnits: return new ErrorOccurredEventArgs(1029, message);
+                case CommandType.ResetUnit: return new ErrorOccurredEventArgs(1030, message);
+                case CommandType.DispenseCash: return new ErrorOccurredEventArgs(1031, message);
+                case CommandType.AcceptCash: return new ErrorOccurredEventArgs(1034, message);
+                case CommandType.ScanMedia: return new ErrorOccurredEventArgs(1035, message);
+                case CommandType.EmptyUnit: return new ErrorOccurredEventArgs(1036, message);
+                case CommandType.RefillUnit: return new ErrorOccurredEventArgs(1037, message);
+                case CommandType.CancelLastCommand: return new ErrorOccurredEventArgs(1038, message);
+                case CommandType.ExtractTransactions: return new ErrorOccurredEventArgs(1039, message);
+                case CommandType.RollbackAcceptCash: return new ErrorOccurredEventArgs(1041, message);
+                case CommandType.SetAcceptedNotes: return new ErrorOccurredEventArgs(1042, message);
+                case CommandType.GetP6NoteImages:
+                case CommandType.GetNoteSignature: return new ErrorOccurredEventArgs(1063, message);
+                default: return null;
+                }
+            }
+        #endregion
         }
     }
